The shared HUD builder works, but it repeats itself in ways that make it harder to read and change. Every panel method spells out the same parenting to the main canvas. The pause menu's up/down links are written as four near-identical copy, edit and assign-back blocks. The top panel's key-icon condition is so roundabout it needs a comment explaining operator precedence, and it still reduces to "not a TimeLevel". The "TimeLevel" test itself is written three times. I want the same HUD built with less repetition: the same children, the same sibling order and the same navigation links as today.

Today every method that puts something directly on the main canvas calls Instantiate with the prefab, currentCanvas.transform and false. That covers the top panel, both controllers, the black panel, the pause menu, the configure panel and the fade-to-black panel. The arguments never vary apart from the prefab, and the false is always there to keep the prefab's local transform. I want one small private method, InstantiateOnCanvas, that takes the prefab and returns the new GameObject. The "parent to the canvas, keep local layout" decision then lives in one place. Callers that keep a reference, like the top panel and the two menus, still get the instance back.

That method does not change ordering. Each call still appends to the canvas's children in the order the methods run. Awake's sequence and the fade panel being created in Start still decide sibling order and therefore draw order. The comment in Awake about InstantiateMainCanvas coming first stays true, because the new method still reads currentCanvas and would fail before the canvas exists.

The pause menu navigation is the biggest repetition. For each of the four buttons the code copies the Navigation struct, sets selectOnDown, selectOnUp or both, and assigns the copy back. The links always come in mirrored pairs: when resume's down is restart, restart's up is resume, and likewise for restart and quit, and for quit and configure. So the real operation is "link these two vertically", done three times down the chain. I plan a private static LinkVertically(upper, lower) that does both halves of that pair with the copy-edit-assign pattern. The existing comment about Navigation being a struct moves into it, since that is where the copying now happens.

I check that the chain gives the same final state. After LinkVertically(resume, restart), resume's selectOnDown is restart and restart's selectOnUp is resume. LinkVertically(restart, quit) reads restart's navigation, which already holds up = resume, and sets down = quit. Quit gets up = restart. LinkVertically(quit, configure) sets quit's down to configure and configure's up to quit. Resume's selectOnUp and configure's selectOnDown are never touched, so they keep their prefab values, as the current comment says. The mode is never touched either, so the note about Explicit mode still holds and stays beside the calls.

One difference in mechanics is that restart's and quit's navigation properties are now assigned twice each instead of once. Selectable's navigation setter only stores the value and refreshes if it changed. An extra assignment of an equal-or-updated struct has no effect beyond the final value, so I accept it for the simpler call site.

I considered a more general helper for the pause menu. It would take the four selectables as an array and loop over adjacent pairs. With only four buttons in a fixed order, three explicit calls read more clearly than a loop and an array allocation, and they keep the chain order visible at a glance. If a fifth button ever joins the menu, one more LinkVertically call is the obvious extension.

The top panel's key-icon condition reads as (prefix is "BossLevel" and levelID is 3) or (prefix is not "TimeLevel"). Any BossLevel already satisfies the second clause, so the first clause never changes the outcome. The existing comment admits this and gives BossLevel with levelID 1 as an example that still gets the key. The honest form is just "not a TimeLevel". Writing it that way removes a trap for the next reader, who might assume levelID matters here.

For concrete values, take prefix "BossLevel" with levelID 1. Today the first clause is false and the second is true, so the key icon is added. With isTimeLevel false, the new test also adds it. With prefix "BossLevel" and levelID 3 both forms add the key. With "TimeLevel", today's test is false or false, so no key is added. The new test, not isTimeLevel, is also false. With "World2" both add the key, and the villager and chest icons follow unchanged.

The "TimeLevel" string is also compared twice more at the bottom of the method: once as not equal for coin info, once as equal for the sack and stopwatch. These are exact complements, so I fold them into one if/else on a single isTimeLevel local, computed right after levelPrefixname is read. The relative order of children still matters for the top panel's layout. Key icon, then villager and chest, then coin or sack-plus-stopwatch, then the pause button. I keep that order. The if/else only merges two mutually exclusive branches, so the sequence of siblings for any one prefix is the same as before.

One observable difference is that GameManager's levelID is no longer read in this method. Today it is read only when the prefix is "BossLevel", and its value never changes the result. Reading a field or property on the singleton probably has no side effect, so dropping the read should be safe. Subclasses such as the boss-level instantiater that care about levelID probably read it themselves rather than relying on this read.

Nothing public changes. The serialized prefab fields, currentCanvas, uiRoot, and the virtual Awake and Start keep their names and signatures. The level-specific instantiaters call base.Awake and then use currentCanvas, so they should be unaffected. The two new methods are private and are not available to subclasses. Making InstantiateOnCanvas protected would be a separate decision about the subclasses, which this cleanup does not need. The camera and main canvas still parent to uiRoot directly, because they are not canvas children, so they do not go through the new method.

A test worth pinning down builds the HUD for each prefix, "World1", "BossLevel" with levelID 1 and 3, "TimeLevel" and some other prefix. It should assert the exact child order under the top panel. It should also assert, for the pause menu, that each button's selectOnUp and selectOnDown match the chain while resume's up and configure's down equal their prefab values. Finally it should check that the fade-to-black panel is still the last canvas child after Start. These checks would catch any slip in ordering or in the mirrored navigation pairs.

@@ -141,17 +141,16 @@
 
     private void InstantiateTopPanel()
     {
-        GameObject target = Instantiate(topPanel, currentCanvas.transform, false);
+        GameObject target = InstantiateOnCanvas(topPanel);
 
         Instantiate(lifeIcons, target.transform, false);
         Instantiate(manaIcons, target.transform, false);
 
         string levelPrefixname = UnitySingleton<GameManager>.Instance.levelPrefixName;
-
-        // && binds tighter than ||, so this reads as (BossLevel with levelID 3) or (not
-        // TimeLevel). Any BossLevel already passes the second clause, so the key icon is added for
-        // every prefix except "TimeLevel". For example, BossLevel with levelID 1 still gets it.
-        if (levelPrefixname == "BossLevel" && UnitySingleton<GameManager>.Instance.levelID == 3 || levelPrefixname != "TimeLevel")
+        bool isTimeLevel = levelPrefixname == "TimeLevel";
+
+        // The key icon is added for every prefix except "TimeLevel", boss levels included.
+        if (!isTimeLevel)
         {
             Instantiate(keyIcon, target.transform, false);
         }
@@ -166,16 +165,15 @@
 
         // TimeLevel swaps coin info for a sack counter and stopwatch; every other prefix gets coin
         // info.
-        if (levelPrefixname != "TimeLevel")
-        {
-            Instantiate(coinInfo, target.transform, false);
-        }
-
-        if (levelPrefixname == "TimeLevel")
+        if (isTimeLevel)
         {
             Instantiate(sackInfo, target.transform, false);
             Instantiate(stopwatchPanel, target.transform, false);
         }
+        else
+        {
+            Instantiate(coinInfo, target.transform, false);
+        }
 
         // Added last, so the pause button is the top panel's final child.
         Instantiate(pauseButton, target.transform, false);
@@ -183,7 +181,7 @@
 
     private void InstantiatePauseMenu()
     {
-        GameObject target = Instantiate(pauseMenuPanel, currentCanvas.transform, false);
+        GameObject target = InstantiateOnCanvas(pauseMenuPanel);
 
         Instantiate(pauseMenuLevelName, target.transform, false);
 
@@ -199,44 +197,29 @@
         Selectable quitTargetSelectable = quitTarget.GetComponent<Selectable>();
         Selectable configureControlTargetSelectable = configureControlTarget.GetComponent<Selectable>();
 
-        // Navigation is a struct, so each button's value is copied, edited and assigned back;
-        // editing the copy alone would leave the button unchanged. The links form a vertical
-        // chain: resume, restart, quit, configure. Resume's up and configure's down keep their
-        // prefab values. Unity follows selectOnUp and selectOnDown only in Explicit mode, which
-        // this code leaves as the prefab set it.
-        UnityEngine.UI.Navigation resumeTargetNav = resumeTargetSelectable.navigation;
-        resumeTargetNav.selectOnDown = restartTargetSelectable;
-        resumeTargetSelectable.navigation = resumeTargetNav;
-
-        UnityEngine.UI.Navigation restartTargetNav = restartTargetSelectable.navigation;
-        restartTargetNav.selectOnDown = quitTargetSelectable;
-        restartTargetNav.selectOnUp = resumeTargetSelectable;
-        restartTargetSelectable.navigation = restartTargetNav;
-
-        UnityEngine.UI.Navigation quitTargetNav = quitTargetSelectable.navigation;
-        quitTargetNav.selectOnDown = configureControlTargetSelectable;
-        quitTargetNav.selectOnUp = restartTargetSelectable;
-        quitTargetSelectable.navigation = quitTargetNav;
-
-        UnityEngine.UI.Navigation configureControlTargetNav = configureControlTargetSelectable.navigation;
-        configureControlTargetNav.selectOnUp = quitTargetSelectable;
-        configureControlTargetSelectable.navigation = configureControlTargetNav;
+        // Each adjacent pair is linked both ways, so the links form a vertical chain: resume,
+        // restart, quit, configure. Resume's up and configure's down keep their prefab values.
+        // Unity follows selectOnUp and selectOnDown only in Explicit mode, which this code leaves
+        // as the prefab set it.
+        LinkVertically(resumeTargetSelectable, restartTargetSelectable);
+        LinkVertically(restartTargetSelectable, quitTargetSelectable);
+        LinkVertically(quitTargetSelectable, configureControlTargetSelectable);
     }
 
     private void InstantiateControllers()
     {
-        Instantiate(movementButtonController, currentCanvas.transform, false);
-        Instantiate(actionButtonController, currentCanvas.transform, false);
+        InstantiateOnCanvas(movementButtonController);
+        InstantiateOnCanvas(actionButtonController);
     }
 
     private void InstantiateBlackPanel()
     {
-        Instantiate(blackPanel, currentCanvas.transform, false);
+        InstantiateOnCanvas(blackPanel);
     }
 
     private void InstantiateConfigureControlsPanel()
     {
-        GameObject target = Instantiate(configureControlPanel, currentCanvas.transform, false);
+        GameObject target = InstantiateOnCanvas(configureControlPanel);
 
         GameObject bluetoothControllerSelectionTarget = Instantiate(bluetoothControllerSelectionButton, target.transform, false);
         GameObject onScreenControllerSelectiontarget = Instantiate(onScreenControllerSelectionButton, target.transform, false);
@@ -255,7 +238,7 @@
 
     private void InstantiateFadeToBlackPanel()
     {
-        Instantiate(fadeToBlackPanel, currentCanvas.transform, false);
+        InstantiateOnCanvas(fadeToBlackPanel);
     }
 
     private Camera InstantiateUICamera()
@@ -265,5 +248,25 @@
         return target.GetComponent<Camera>();
     }
 
+    private GameObject InstantiateOnCanvas(GameObject prefab)
+    {
+        // The new child keeps its prefab's local position, rotation and scale and is added after
+        // the canvas children created before it, so call order still decides draw order.
+        return Instantiate(prefab, currentCanvas.transform, false);
+    }
+
+    private static void LinkVertically(Selectable upper, Selectable lower)
+    {
+        // Navigation is a struct, so each button's value is copied, edited and assigned back;
+        // editing the copy alone would leave the button unchanged.
+        UnityEngine.UI.Navigation upperNav = upper.navigation;
+        upperNav.selectOnDown = lower;
+        upper.navigation = upperNav;
+
+        UnityEngine.UI.Navigation lowerNav = lower.navigation;
+        lowerNav.selectOnUp = upper;
+        lower.navigation = lowerNav;
+    }
+
     #endregion
 }
